When interpretation subtitles wrap oddly, line layout gives no account of itself. A word gets cut into pieces, a line runs past the width, a lone last line survives balancing, or no line comes out at all, and the caller only receives the result. An unusable width is rejected without saying which value arrived.

Let a caller optionally receive short messages for these cases, with source offsets and measured widths but never the subtitle text itself. Include the offending width in the rejection. Callers that do not ask for messages must get the same lines at no extra measuring cost.

`Layout` takes a text, a width and a measuring function and hands back finished lines. Several decisions on the way are invisible from outside. When an English word measures more than `maximumWidth`, it is broken up through `SplitOversized` and the loop simply continues. After the empty lines are removed and `BalanceLastLine` has run, the lines are converted and returned without anyone checking whether they fit. Someone looking at a strange wrap on screen has to guess whether the text, the width or the measure is to blame.

The width guard has the same gap on a smaller scale. It throws `ArgumentOutOfRangeException` with only the parameter name, so a width of -5, a zero and a NaN all produce the same message, although they point to quite different mistakes in the caller. The constructor that also takes the actual value and a message fixes that. The exception type, the parameter name and the condition stay as they are; only the message text and `ActualValue` become more informative, and a caller that logs the exception will notice that.

For the rest I want an optional last parameter, `Action<string>? diagnostics = null`. The class already receives its measure as a delegate, so a second delegate suits it and keeps the layout free of any logging dependency. Writing to a global trace is the obvious alternative, but layout probably runs each time the subtitle changes or the window resizes, and unconditional output would be noise. The interpretation window calls `Layout(text, width, ...)` with a measure as the third argument, so that call still compiles and gets what it gets today. It receives no messages until someone passes a receiver there.

Cost matters because measuring text is probably the expensive part. At the split I use `diagnostics?.Invoke(...)`, whose argument is not evaluated when the receiver is null, so the additional `measure(unit.Text)` in the message happens only on request. The final inspection lives in a separate `ReportLines`, called only when `diagnostics` is not null. Without a receiver, the sequence of measure calls is therefore the same as before. With one, the measure is called more often, but none of the reporting alters the lines.

`ReportLines` looks at the finished lines, after balancing, because those are what the caller will draw. It measures each line without its trailing whitespace, since spaces stay at the end of the line they follow and may harmlessly hang over the limit. I write the check as `!(width <= maximumWidth)` rather than `width > maximumWidth` on purpose. If the measure returns NaN, every greater-than comparison is false, so today the word split never triggers and nothing hints at the broken measure. The negated form reports such a line. For the last line I reuse `IsOrphan`, so the message follows the same rule the file already has, and I add how many units the line before it holds, as a hint at why nothing more was pulled down.

Take a measure of 10 per character and a limit of 400. A 50-letter English word at offset 0 measures 500; today it is split silently, and with a receiver the caller also reads "Split the 50-character word at offset 0: it measures 500, limit 400." Three spaces give an empty result today without a word, and will additionally report that no line came out of 3 characters. A truly empty text returns before any of this and stays silent, which is right, as nothing was lost.

The messages carry offsets, lengths and widths but no subtitle text, because what is being interpreted may be confidential and the offset is enough to find the place. I format them with `FormattableString.Invariant`, so a decimal width reads the same on every machine. An exception thrown by the receiver propagates out of `Layout`, just as one from the measure does; swallowing it would hide a fault in the caller.

Tests should pin that the returned lines are equal with and without a receiver, and that a counting measure sees no additional calls when none is given. Beyond that, one case each is worth having for the split word, a NaN measure, whitespace-only text and a surviving orphan, plus a line whose only excess is trailing spaces, which must not be reported as too wide. For the guard, checking that `ActualValue` holds the rejected width is enough.

@@ -12,12 +12,16 @@
     public static IReadOnlyList<InterpretationLine> Layout(
         string text,
         double maximumWidth,
-        Func<string, double> measure)
+        Func<string, double> measure,
+        Action<string>? diagnostics = null)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(measure);
         if (!double.IsFinite(maximumWidth) || maximumWidth <= 0)
-            throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumWidth),
+                maximumWidth,
+                "The line width must be a finite number above zero.");
         if (text.Length == 0) return [];
 
         var units = Units(text);
@@ -39,6 +43,8 @@
             // its own, so it may span several lines.
             if (SubtitleTextSegmentation.IsEnglishWord(unit.Text) && measure(unit.Text) > maximumWidth)
             {
+                diagnostics?.Invoke(FormattableString.Invariant(
+                    $"Split the {unit.Text.Length}-character word at offset {unit.Start}: it measures {measure(unit.Text)}, limit {maximumWidth}."));
                 foreach (var element in SplitOversized(unit))
                     AppendElement(lines, element, maximumWidth, measure);
                 continue;
@@ -48,6 +54,8 @@
         // The first line stays empty when, for example, every unit is whitespace.
         lines.RemoveAll(line => line.Count == 0);
         BalanceLastLine(lines, maximumWidth, measure);
+        if (diagnostics is not null)
+            ReportLines(lines, text.Length, maximumWidth, measure, diagnostics);
         return lines.Select(ToLine).ToArray();
     }
 
@@ -133,6 +141,30 @@
                 meaningful.All(value => !SubtitleTextSegmentation.IsEnglishWord(value.Text)));
     }
 
+    // Describes what is unusual about the finished lines. Messages give offsets and widths only,
+    // never the subtitle text.
+    private static void ReportLines(
+        List<List<TextUnit>> lines,
+        int textLength,
+        double maximumWidth,
+        Func<string, double> measure,
+        Action<string> diagnostics)
+    {
+        if (lines.Count == 0)
+            diagnostics(FormattableString.Invariant($"No line came out of {textLength} characters."));
+        foreach (var line in lines)
+        {
+            // Trailing whitespace may hang over the limit. The negated test also catches NaN.
+            var width = measure(string.Concat(line.Select(value => value.Text)).TrimEnd());
+            if (!(width <= maximumWidth))
+                diagnostics(FormattableString.Invariant(
+                    $"The line at offset {line[0].Start} measures {width}, limit {maximumWidth}."));
+        }
+        if (lines.Count > 1 && IsOrphan(lines[^1], maximumWidth, measure))
+            diagnostics(FormattableString.Invariant(
+                $"The last line at offset {lines[^1][0].Start} is still an orphan after balancing; units in the line before it: {lines[^2].Count}."));
+    }
+
     private static InterpretationLine ToLine(List<TextUnit> units)
     {
         var text = string.Concat(units.Select(value => value.Text));
